When ExecuteMove fails, its error handling repeats the same logging and rethrow in both outcomes, although they differ only in whether the worker's stock_transfer rows are cleared. State the reporting once so the two outcomes cannot drift apart, with behaviour unchanged for callers.

The catch block in ExecuteMove branches on whether ex.Message equals EnumErrorMsg.LOCATION_SETTING_PREVENTS_DIFFERENT_LOTS_FOR_PRODUCT. Both arms end with the same LogException call and the same throw ex. The only real difference is that the else arm first deletes the worker's stock_transfer rows. That single decision is hidden behind two full exits, and anyone changing how a failed move is reported has to remember to do it twice.

I want the condition to guard only the cleanup, with logging and rethrowing following it once. That means inverting the test, and the null handling needs care there. The present check is ?.Equals(...) == true, so a null message goes to the else arm and is cleaned up. Changing the comparison to != true keeps that, because a null result is also not true. Negating a plain Equals call would lose the null protection. An exception filter with a separate catch would also split the cases, but it would still need the reporting in two places. Moving the delete into a helper is possible, yet it has one use here and would not by itself remove the repetition.

Take an exception whose message is the location-lot text. Today it enters the first arm, is logged and rethrown, and the rows stay. With the inverted test it skips the cleanup and reaches the same log and throw. With a message such as "timeout", today the else arm deletes the rows, then logs and throws; afterwards the guarded block does the delete and control falls through to the shared lines. If the delete itself throws, that exception still escapes before the logging, as it does now.

I keep throw ex as it stands, since changing the rethrow form is a separate matter. A test should pin down that the location-lot message leaves the worker's rows in place, that any other message removes them, and that the caller receives the exception in both cases. The comment above the condition also needs rewording to suit its new sense.

@@ -53,14 +53,9 @@
             }
             catch (Exception ex)
             {
-                // When the message matches this location-lot error, the worker's stock_transfer
-                // rows are kept and the exception is only logged and rethrown.
-                if (ex.Message?.Equals(EnumErrorMsg.LOCATION_SETTING_PREVENTS_DIFFERENT_LOTS_FOR_PRODUCT) == true)
-                {
-                    CommonFunctions.LogException(ex, "ExecuteMove", header, ShowAllMessages);
-                    throw ex;
-                }
-                else
+                // Only this location-lot error keeps the worker's stock_transfer rows; in both
+                // cases the exception is logged and rethrown below.
+                if (ex.Message?.Equals(EnumErrorMsg.LOCATION_SETTING_PREVENTS_DIFFERENT_LOTS_FOR_PRODUCT) != true)
                 {
                     // Any other failure removes every stock_transfer row for the worker on a new
                     // connection before logging, so the worker's pending entries do not survive a
@@ -76,9 +71,9 @@
                             command.ExecuteNonQuery();
                         }
                     }
-                    CommonFunctions.LogException(ex, "ExecuteMove", header, ShowAllMessages);
-                    throw ex;
                 }
+                CommonFunctions.LogException(ex, "ExecuteMove", header, ShowAllMessages);
+                throw ex;
                 
             }
         }
